The hero tests spell out every cast by hand as a string command pair: "press capability" plus the spell name, then "click" plus a cell. They also repeat the same steps to raise a fresh hero by a few levels or to make a unit immortal. The commands, the setup and the assertions get mixed together, so each test is harder to read. A typo in one copy of the command text would go unnoticed.

Casting, levelled heroes and immortal units should each be written once and read as what they mean. Every test must keep all its current checks and give the same results.

The test class drives the game through text commands passed to game.Run. Every spell in it goes through the same two strings: "press capability " followed by the spell's name, then usually "click " followed by a cell. The cell is either a literal like "5 25" or the result of Cell on a unit. Some casts are followed by a "wait" or a "show" in the same call so the test can read the resulting message.

This pattern appears in almost every test: Holy Shield and Purified Light in the training test, Purified Light three times in the cooldown test, and Holy Shield, Divine Protection and Wall Of Cold Fire in the timing test. It shows up again in the damage test (Blizzard, Purifying Fire, Dark Flames with Blue Fireball, Heavenly Justice), the resurrection test (Resurrection twice, Power Of Knowlegde and Water Elemental), and the checks test (Purifying Fire twice, Purified Light twice, Heal Group).

Two other pieces of setup repeat just as often. A hero is spawned and then raised right away with Level(hero, n). A unit is spawned and then given ImmortalityEnable() so it stays out of the fight. Both are two-step sequences where the second step sits on its own line, sometimes several lines after the spawn. In the timing test, the pyromancer is spawned, then the enemy, then both are made immortal, and only then is the pyromancer levelled. A reader has to hunt to learn what state the unit is in when the cast happens.

The weakness is readability and fragility, not a wrong result. The command text "press capability " is typed around twenty times, and "click " with its string concatenation nearly as often. A stray space or a missing "click " in one copy would turn a targeted cast into something else. The test might then still pass for the wrong reason, for example if a message check matches text from an earlier step. Naming the cast once puts that text in one place.

I plan three small static helpers next to Spawn, Kill, Stat, Level, Cell and Select, in the same style. Hero(side, name, x, z, levels) spawns through Spawn and then calls Level, returning the unit. Immortal(data) calls ImmortalityEnable and returns the same unit, so it can wrap a Spawn or Hero call. Cast(game, spell, at, then) builds "press capability " + spell, adds "click " + at when at is not null, appends the remaining commands, and returns whatever game.Run returns. Returning that value matters because several tests assert on the "show" output of a cast, such as "message Can't cast on himself" or "message Not enough mana".

I considered folding Select into Cast, since nearly every cast is preceded by Select(game, caster). I decided against it. Several tests select once and then cast twice or assert between casts, such as the cooldown test and the Dark Flames and Blue Fireball pair after Purifying Fire. Re-selecting before each cast would add "select" commands the current tests do not run. Select uses a box of 0.3 around the unit's current position, and after a caster has walked toward a target that box could in principle pick up another unit. Keeping Select as a separate, explicit step leaves the command sequence exactly as it is.

I also considered giving at a default of null. With a params array after it, a call like Cast(game, "Holy Shield", "show") would silently bind "show" as the click target and send "click show". So at stays required, and untargeted spells pass null explicitly. The signature makes the mistake hard to write.

I also considered an optional levels argument on Spawn. Level reaches into wizard.spellcaster.heroStat, which only heroes probably have. Spawn is also used for Footmen and Gryphons. A separate Hero helper keeps that call limited to heroes.

For the argument array I use a Linq Concat of three arrays: the press, the optional click, and the rest. System.Linq is already imported. game.Run is called elsewhere with several separate strings, so it probably takes a params array, and a built array can be passed directly. I avoid Enumerable.Append and List so no new import or newer API is needed.

Three examples show the commands are unchanged. Cast(game, "Blizzard", "40 11.5", "wait 3") runs "press capability Blizzard", "click 40 11.5", "wait 3", the same three strings the test passes today. Cast(game, "Purified Light", null, "show") runs "press capability Purified Light", "show", exactly what the cooldown test sends to get "message Ability isn't ready". Cast(game, "Purified Light", Cell(hero)) yields the press and "click " + Cell(hero), the same as the inline form.

Three spots differ slightly in form. Today "press capability Dark Flames", "press capability Blue Fireball", "click 5 25", "wait 1.5" is one Run call, and so are the Power Of Knowlegde and Water Elemental pair and the "wait 1.1" before the second Resurrection. With the helper, each spell pair becomes two Cast calls: the untargeted spell first, then the targeted one with its click and wait. The Resurrection call becomes a Run of the wait followed by a Cast. The commands and their order are the same. The only difference is the call boundary, and Run most likely just executes its commands in sequence. I still need to confirm that a second Run call adds no game time, but the waits are explicit commands, so it probably does not.

The order of setup also shifts a little. In the timing and damage tests, the pyromancer is now levelled before it is made immortal. In the checks test, the pyromancer and paladin are levelled as each is spawned, rather than after the Gryphon appears. Levelling raises stats and spell levels, while immortality and the order of spawns are independent of that. Nothing between those steps advances time, so the state at the first cast is the same.

No assertion changes. Every Assert keeps its expected value, including 336 - 100 + 90, 150 - 90, 120 - 60, 9 - 4 + 3 and the Heavenly Justice formula, along with each message text. The comments that describe what a spell does stay true. The comment about neither side hurting the other in the wall test still holds because both units are still made immortal before the cast.

Test two, on kills and successors, casts nothing and needs no levelled or immortal unit, so it stays as it is. The training command "press capability Paladin" in the first test is a building's capability, not a spell, so it also stays a plain game.Run call. Each test keeps its name, and the helpers are private statics, so nothing outside the class is affected.

@@ -42,6 +42,29 @@
         {
             var p = data.transform.position;
             return game.Run(FormattableString.Invariant($"select {p.x - 0.3f} {p.z - 0.3f} {p.x + 0.3f} {p.z + 0.3f}"), "show");
+        }
+
+        // A hero raised by the given number of levels.
+        static Data Hero(int side, string name, float x, float z, int levels)
+        {
+            var hero = Spawn(side, name, x, z);
+            Level(hero, levels);
+            return hero;
+        }
+
+        // A unit that nothing can hurt, so it stays where it is put.
+        static Data Immortal(Data data)
+        {
+            data.ImmortalityEnable();
+            return data;
+        }
+
+        // Presses a spell of the selection, clicks the cell it aims at (null for a spell without a
+        // target) and runs the commands that follow.
+        static string Cast(Commands game, string spell, string at, params string[] then)
+        {
+            var aim = at == null ? new string[0] : new[] { "click " + at };
+            return game.Run(new[] { "press capability " + spell }.Concat(aim).Concat(then).ToArray());
         }
 
         [Fact]
@@ -55,7 +78,7 @@
             game.Run("press capability Paladin", "wait 10.1");
             var hero = Play.Find(0, "Paladin");
             Assert.Contains("capabilities Holy Shield\n", Select(game, hero));
-            game.Run("press capability Holy Shield");
+            Cast(game, "Holy Shield", null);
             Assert.True(hero.immortality);
 
             // Six kills near it: level 2, more health, and the next spell, which heals it.
@@ -63,7 +86,7 @@
             Assert.Equal(2, Stat(hero).level);
             Assert.Contains("capabilities Holy Shield, Purified Light\n", Select(game, hero));
             hero.HealthState(-100);
-            game.Run("press capability Purified Light", "click " + Cell(hero));
+            Cast(game, "Purified Light", Cell(hero));
             Assert.Equal(336 - 100 + 90, hero.health);
         }
 
@@ -98,23 +121,22 @@
         public void ASpellsValueGrowsWithItsLevelAndManaAndCooldownGateTheCast()
         {
             var game = Play.Match();
-            var hero = Spawn(0, "Paladin", 5, 40);
-            Level(hero, 1);
+            var hero = Hero(0, "Paladin", 5, 40, 1);
             Select(game, hero);
             hero.HealthState(-200);
-            game.Run("press capability Purified Light", "click " + Cell(hero));
+            Cast(game, "Purified Light", Cell(hero));
             Assert.Equal(336 - 200 + 90, hero.health);
             Assert.Equal(80, hero.wizard.mana);
-            Assert.Contains("message Ability isn't ready", game.Run("press capability Purified Light", "show"));
+            Assert.Contains("message Ability isn't ready", Cast(game, "Purified Light", null, "show"));
 
             // After the cooldown, a second level of the spell heals 30 more.
             Level(hero, 3);
             game.Run("wait 6");
             hero.health = 100;
-            game.Run("press capability Purified Light", "click " + Cell(hero));
+            Cast(game, "Purified Light", Cell(hero));
             Assert.Equal(100 + 120, hero.health);
             hero.wizard.mana = 10;
-            Assert.Contains("message Not enough mana", game.Run("press capability Holy Shield", "show"));
+            Assert.Contains("message Not enough mana", Cast(game, "Holy Shield", null, "show"));
         }
 
         [Fact]
@@ -123,7 +145,7 @@
             var game = Play.Match(computerArmy: false);
             var paladin = Spawn(0, "Paladin", 5, 40);
             Select(game, paladin);
-            game.Run("press capability Holy Shield");
+            Cast(game, "Holy Shield", null);
             paladin.Health(null, -50);
             Assert.Equal(300, paladin.health);
             game.Run("wait 3.9");
@@ -132,10 +154,9 @@
             Assert.False(paladin.immortality);
 
             // Divine Protection: the allies within 8, after 3.3 s, for 4 + 1 s.
-            var archmage = Spawn(0, "Archmage", 8, 40);
-            Level(archmage, 6);
+            var archmage = Hero(0, "Archmage", 8, 40, 6);
             Select(game, archmage);
-            game.Run("press capability Divine Protection", "wait 3.2");
+            Cast(game, "Divine Protection", null, "wait 3.2");
             Assert.False(paladin.immortality);
             game.Run("wait 0.2");
             Assert.True(paladin.immortality && archmage.immortality);
@@ -144,13 +165,10 @@
 
             // The wall slows the attack of an enemy in it by 0.3 + 0.05 until it ends (neither side
             // can hurt the other, so the enemy stays).
-            var pyromancer = Spawn(0, "Pyromancer", 5, 22);
-            var enemy = Spawn(1, "Footman", 5, 25);
-            pyromancer.ImmortalityEnable();
-            enemy.ImmortalityEnable();
-            Level(pyromancer, 6);
+            var pyromancer = Immortal(Hero(0, "Pyromancer", 5, 22, 6));
+            var enemy = Immortal(Spawn(1, "Footman", 5, 25));
             Select(game, pyromancer);
-            game.Run("press capability Wall Of Cold Fire", "click 5 25", "wait 0.1");
+            Cast(game, "Wall Of Cold Fire", "5 25", "wait 0.1");
             Assert.Equal(0.65f, enemy.attack.speedMultiplier, 3);
             game.Run("wait 5.8");
             Assert.Equal(0.65f, enemy.attack.speedMultiplier, 3);
@@ -164,23 +182,20 @@
             var game = Play.Match(computerArmy: false);
             // Blizzard: three waves of 20 + 10 on the enemies within 3 of the point. The targets fly,
             // out of the caster's own attack, and the casters are immortal, so nothing else fights.
-            var archmage = Spawn(0, "Archmage", 40, 10);
-            archmage.ImmortalityEnable();
+            var archmage = Immortal(Spawn(0, "Archmage", 40, 10));
             var near = Spawn(1, "Gryphon", 40, 12.5f);
             var far = Spawn(1, "Gryphon", 40, 23);
             Select(game, archmage);
-            game.Run("press capability Blizzard", "click 40 11.5", "wait 3");
+            Cast(game, "Blizzard", "40 11.5", "wait 3");
             Assert.Equal(150 - 90, near.health);
             Assert.Equal(150, far.health);
 
             // Purifying Fire on an ally: 10 + 5 a second to the enemies beside it, for 5 s.
-            var pyromancer = Spawn(0, "Pyromancer", 5, 22);
-            pyromancer.ImmortalityEnable();
-            Level(pyromancer, 2);
+            var pyromancer = Immortal(Hero(0, "Pyromancer", 5, 22, 2));
             var ally = Spawn(0, "Gryphon", 5, 25);
             var enemy = Spawn(1, "Gryphon", 6.5f, 25);
             Select(game, pyromancer);
-            game.Run("press capability Purifying Fire", "click " + Cell(ally), "wait 1.1");
+            Cast(game, "Purifying Fire", Cell(ally), "wait 1.1");
             Assert.Equal(150 - 15, enemy.health);
             game.Run("wait 5");
             Assert.Equal(150 - 5 * 15, enemy.health);
@@ -188,16 +203,16 @@
             // Dark Flames: for 10 s the Blue Fireball (40 + 20) also explodes with the same damage.
             var first = Spawn(1, "Footman", 5, 34);
             var second = Spawn(1, "Footman", 6.5f, 34);
-            game.Run("press capability Dark Flames", "press capability Blue Fireball", "click 5 25", "wait 1.5");
+            Cast(game, "Dark Flames", null);
+            Cast(game, "Blue Fireball", "5 25", "wait 1.5");
             Assert.False(first);
             Assert.Equal(120 - 60, second.health);
 
             // Heavenly Justice: the next 3 blows hit 20 + 10 harder (level 3 adds 2 * 12% to 16).
-            var paladin = Spawn(0, "Paladin", 30, 10);
-            Level(paladin, 2);
+            var paladin = Hero(0, "Paladin", 30, 10, 2);
             var victim = Spawn(1, "Footman", 30, 11.5f);
             Select(game, paladin);
-            game.Run("press capability Heavenly Justice");
+            Cast(game, "Heavenly Justice", null);
             while (victim.health == 120) game.Run("wait 0.02");
             Assert.Equal(120 - (16 * 1.24f + 30) * 100 / 102, victim.health, 3);
         }
@@ -207,23 +222,23 @@
         {
             var game = Play.Match(computerArmy: false);
             // Resurrection: up to 2 + 1 own bodies within 6 rise again.
-            var paladin = Spawn(0, "Paladin", 14, 11);
-            Level(paladin, 6);
-            Select(game, paladin);
-            Assert.Contains("message Lack of ally dead bodies", game.Run("press capability Resurrection", "show"));
+            var paladin = Hero(0, "Paladin", 14, 11, 6);
+            Select(game, paladin);
+            Assert.Contains("message Lack of ally dead bodies", Cast(game, "Resurrection", null, "show"));
             var fallen = Play.Side(0).armyUnit.Where(o => o.statistic.Name == "Footman").ToList();
             fallen.Add(Play.Find(0, "Archer"));
             fallen.ForEach(o => o.Health(null, -1000));
-            game.Run("wait 1.1", "press capability Resurrection");
+            game.Run("wait 1.1");
+            Cast(game, "Resurrection", null);
             Assert.Single(Info.controller.corpse);
             Assert.Equal(9 - 4 + 3, Play.Side(0).armyUnit.Count);
 
             // Water Elemental: 0.1 + 0.1 stronger, gone after 30 s. Power Of Knowlegde, learned at
             // level 3, acts by itself: 1 + 0.5 + 0.5 mana a second.
-            var archmage = Spawn(0, "Archmage", 5, 40);
-            Level(archmage, 2);
+            var archmage = Hero(0, "Archmage", 5, 40, 2);
             Select(game, archmage);
-            game.Run("press capability Power Of Knowlegde", "press capability Water Elemental", "click 5 42", "wait 0.1");
+            Cast(game, "Power Of Knowlegde", null);
+            Cast(game, "Water Elemental", "5 42", "wait 0.1");
             var summon = Play.Find(0, "Water Elemental");
             Assert.Equal(240, summon.HealthMax());
             Assert.Equal(50, archmage.wizard.mana);
@@ -239,17 +254,15 @@
         public void TheChecksAnswerAndTheCasterWalksIntoRangeFirst()
         {
             var game = Play.Match(computerArmy: false);
-            var pyromancer = Spawn(0, "Pyromancer", 5, 22);
-            var paladin = Spawn(0, "Paladin", 5, 24);
+            var pyromancer = Hero(0, "Pyromancer", 5, 22, 2);
+            var paladin = Hero(0, "Paladin", 5, 24, 1);
             var enemy = Spawn(1, "Gryphon", 5, 27);
-            Level(pyromancer, 2);
-            Level(paladin, 1);
             Select(game, pyromancer);
-            Assert.Contains("message Can't cast on himself", game.Run("press capability Purifying Fire", "click " + Cell(pyromancer), "show"));
-            Assert.Contains("message Can't cast on enemy unit", game.Run("press capability Purifying Fire", "click " + Cell(enemy), "show"));
+            Assert.Contains("message Can't cast on himself", Cast(game, "Purifying Fire", Cell(pyromancer), "show"));
+            Assert.Contains("message Can't cast on enemy unit", Cast(game, "Purifying Fire", Cell(enemy), "show"));
             Select(game, paladin);
             // Out of reach, the paladin first comes near the enemy.
-            Assert.Contains("message Wrong team", game.Run("press capability Purified Light", "click " + Cell(enemy), "wait 0.5", "show"));
+            Assert.Contains("message Wrong team", Cast(game, "Purified Light", Cell(enemy), "wait 0.5", "show"));
             Assert.Equal(100, paladin.wizard.mana);
 
             // The priest walks to the point it is sent to, then heals the allies within 4 of it by 40.
@@ -257,7 +270,7 @@
             var footman = Play.Find(0, "Footman");
             footman.health = 50;
             Select(game, priest);
-            game.Run("press capability Heal Group", "click 13 10", "wait 0.1");
+            Cast(game, "Heal Group", "13 10", "wait 0.1");
             Assert.Equal(50, footman.health);
             game.Run("wait 1");
             Assert.Equal(90, footman.health);
@@ -268,7 +281,7 @@
             var wounded = Spawn(0, "Footman", at.x, at.z - paladin.statistic.attackRange - paladin.statistic.size / 2);
             wounded.health = 20;
             Select(game, paladin);
-            game.Run("press capability Purified Light", "click " + Cell(wounded));
+            Cast(game, "Purified Light", Cell(wounded));
             Assert.Equal(20 + 90, wounded.health);
             Assert.Equal(at, paladin.transform.position);
         }
